The schema tests leave several paths of the migration ladder unchecked. Only a version-one file is shown climbing the ladder, so a file stopped at a later version, short of the latest, is never opened. Only GalvabexDatabase is shown refusing a file from a newer build; the mirror database is not. Nothing shows that running the ladder over a file already at the latest version changes nothing. The mirror reopen test never checks the stored user_version either. These cases should be covered so that a broken step or a missing guard shows up in the tests.

The tests today cover a new GalvabexDatabase file, a version-one file climbing the ladder, a file at user_version 9 being refused by GalvabexDatabase, a failing step rolling back its run, and a ladder with a gap. Each of these is a single sample. The climb is only tried from version 1, built by applying `MigrationLadder.Steps[0]` alone and then opening through `GalvabexDatabase.OpenAsync`. The first test checks `3L` for the final `PRAGMA user_version`, so the ladder probably has three steps now. That leaves version 2 as a real starting point that no test opens. A step that only works when the step before it ran in the same session would pass every current test.

To cover every intermediate version I loop from 1 up to, but not including, `MigrationLadder.LatestVersion`. On each pass I apply the first `version` steps through `MigrationLadder.Apply`, the same way the version-one test does. The prefix comes from `MigrationLadder.Steps.Take(version).ToImmutableArray()`, so it works whether `Steps` is already an immutable array or some other list. Each version gets its own file name, a flat name in the temp folder, so one pass cannot leave state behind for the next. I avoid a subfolder because I am not sure `TempFolder.Open` creates directories.

I use a loop inside one Fact rather than a Theory with hard-coded versions. The file's own constant, `LatestVersion`, bounds the loop, so a fourth step added later is covered without anyone editing the test. For a ladder with three steps the loop runs for version 1 and version 2. A version-2 file should report `SchemaVersionAtOpen` of 2 and end at user_version 3. The version-1 case repeats part of the existing test, but it also checks the final version, which that test does not.

I do not insert raw rows at each intermediate version. The columns at version 2 are not written down anywhere in this file, and guessing them would make the test fragile. Instead, after the open, the test writes through the repositories the earlier tests already use. It stores a media row with `MediaRepositoryTests.Row("a", 1_000, 7)` and reads it back, and it records one deletion and expects a count of 1. It then checks that `PRAGMA user_version` equals `LatestVersion`, cast to long, because the first test compares that pragma against a long.

The second gap is refusal. `AFileFromANewerBuildIsRefusedAndLeftAsItWas` only exercises `GalvabexDatabase.OpenAsync`. `MirrorDatabase` reopens at version 1, so a user_version of 9 is above its ladder as well. I add a matching test that sets the pragma to 9 on an empty file named `MirrorDatabase.DatabaseName`. It expects an `InvalidOperationException` whose message contains "schema version 9", then checks that the version is still 9 and that `sqlite_master` is empty. I expect the same message because both databases probably refuse through the shared ladder code. That is an inference, and the assertion is what will confirm it.

Third, no test shows that `Apply` is idempotent on an up-to-date file. On a reopen, OpenAsync presumably hands the full ladder to the same code path. A regression that re-ran `schema.sql` would fail there, but the failure would read as a database open failure rather than a ladder problem. A direct test is clearer. It applies `MigrationLadder.Steps` to a fresh file, records the table count, and applies the same ladder again on the same connection. It then expects user_version to equal `LatestVersion` and the table count to be unchanged. The failing-step test already shows that running `schema.sql` twice throws, so a second run that does not skip steps would make this test throw too.

The mirror reopen test checks `SchemaVersionAtOpen` of 1 but never reads the file itself once the database is closed. I add a check after the second using block that the stored user_version is 1L, which mirrors the `3L` check in the first GalvabexDatabase test. Because the mirror reopen already reads 1, the expected value follows directly from the lines around it.

On the edge cases: `Scalar` opens its own connection while the test's connection is still open. The failing-step test already does exactly this, so reading the pragma between the two `Apply` calls is consistent with existing practice. The `Assert.Equal(version, db.SchemaVersionAtOpen)` comparison works whether the property is an int or a long, since an int widens. The existing `Assert.Equal(1, ...)` relies on the same widening. `Take` needs an int, and the loop variable is declared as one.

Nothing here drops or loosens an existing check. The hard-coded `3L` in the first test stays as it is, even though the new tests use `LatestVersion`. The version-one test keeps its raw inserts and its `MessageKind` assertions. The gap test keeps both its refusal and its validation of the built-in ladder. All calls in the new tests are already made elsewhere in the file in the same shape, and the only library calls added are LINQ's `Take`, which the test project's implicit usings should already bring in, and `ToImmutableArray`, from the already imported System.Collections.Immutable.

The header comment lists the cases the file covers, so it has to grow to match. It should mention files stopped at any version short of the latest, refusal by either database, and the re-run being a no-op. The wording about the failing step and the gap stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the SQLite schema handling behind GalvabexDatabase, MirrorDatabase and MigrationLadder. A
  * new file is created at the latest version and reopens with its rows, a version-one file climbs
- * the ladder keeping its data, and a file whose user_version is above the ladder is refused
- * untouched. A failing step rolls back every step of its run, and a ladder with a gap fails
+ * the ladder keeping its data, as does a file stopped at any later version short of the latest,
+ * and a file whose user_version is above the ladder is refused untouched by either database.
+ * Running the full ladder again on a file already at the latest version changes nothing. A
+ * failing step rolls back every step of its run, and a ladder with a gap fails
  * validation. SchemaVersionAtOpen gives the version found before any migration, so a new file
  * reads 0 and a reopen reads the latest.
  */
@@ -81,6 +83,31 @@
     }
 
     [Fact]
+    public async Task EveryEarlierVersionClimbsToTheLatest()
+    {
+        using var temp = new TempFolder();
+        for (var version = 1; version < MigrationLadder.LatestVersion; version++)
+        {
+            var name = $"galvabex-v{version}.db";
+            var file = temp.File(name);
+            using (var connection = TempFolder.Open(file))
+            {
+                // Only the steps up to this version run, so the file stops partway up the ladder.
+                MigrationLadder.Apply(connection, MigrationLadder.Steps.Take(version).ToImmutableArray(), name);
+            }
+
+            using (var db = await GalvabexDatabase.OpenAsync(file))
+            {
+                Assert.Equal(version, db.SchemaVersionAtOpen);
+                await db.Media.ApplyCloudBatchAsync([], [MediaRepositoryTests.Row("a", 1_000, 7)]);
+                Assert.Equal("a", (await db.Media.FindByIdAsync("a"))!.Id);
+                Assert.Equal(1, await db.Deletions.RecordAsync([new ChannelLink("b", 8)], 5_000));
+            }
+            Assert.Equal((long)MigrationLadder.LatestVersion, TempFolder.Scalar(file, "PRAGMA user_version;"));
+        }
+    }
+
+    [Fact]
     public async Task MirrorDatabaseIsCreatedAndReopensWithItsRowsAndSettings()
     {
         using var temp = new TempFolder();
@@ -101,6 +128,7 @@
             // A value that is not a number reads back as null through GetInt64Async.
             Assert.Null(await db.Settings.GetInt64Async("root"));
         }
+        Assert.Equal(1L, TempFolder.Scalar(file, "PRAGMA user_version;"));
     }
 
     [Fact]
@@ -117,6 +145,21 @@
         Assert.Contains("schema version 9", error.Message);
         Assert.Equal(9L, TempFolder.Scalar(file, "PRAGMA user_version;"));
         // No tables are created, because the file is refused before any migration runs.
+        Assert.Equal(0L, TempFolder.Scalar(file, "SELECT COUNT(*) FROM sqlite_master;"));
+    }
+
+    [Fact]
+    public async Task AMirrorFileFromANewerBuildIsRefusedAndLeftAsItWas()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File(MirrorDatabase.DatabaseName);
+        // Version 9 is above the mirror's ladder too, which reopens at version 1.
+        TempFolder.Scalar(file, "PRAGMA user_version = 9;");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => MirrorDatabase.OpenAsync(file));
+
+        Assert.Contains("schema version 9", error.Message);
+        Assert.Equal(9L, TempFolder.Scalar(file, "PRAGMA user_version;"));
         Assert.Equal(0L, TempFolder.Scalar(file, "SELECT COUNT(*) FROM sqlite_master;"));
     }
 
@@ -148,4 +191,22 @@
         // The built-in ladder passes validation.
         MigrationLadder.Validate();
     }
+
+    [Fact]
+    public void ReapplyingTheLadderToALatestFileChangesNothing()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("galvabex.db");
+        using var connection = TempFolder.Open(file);
+        var ladder = MigrationLadder.Steps.ToImmutableArray();
+        MigrationLadder.Apply(connection, ladder, "galvabex.db");
+        var tables = TempFolder.Scalar(file, "SELECT COUNT(*) FROM sqlite_master;");
+
+        // Every step is at or below the file's version, so a second run has nothing to do and
+        // does not fail on tables that already exist.
+        MigrationLadder.Apply(connection, ladder, "galvabex.db");
+
+        Assert.Equal((long)MigrationLadder.LatestVersion, TempFolder.Scalar(file, "PRAGMA user_version;"));
+        Assert.Equal(tables, TempFolder.Scalar(file, "SELECT COUNT(*) FROM sqlite_master;"));
+    }
 }
